A unit that is fleeing can report that it has got away while it is still in danger. The action finishes on reaching its destination even when that spot's influence is not above the danger threshold, and it goes on walking to a spot that has turned dangerous when no replacement is found. Finishing should mean the unit really got to safety. With nowhere worth walking to, the unit should stop, keep the action running and try again when the camp's influence map next changes. Fleeing to a spot that is safe should work as it does today.

The purpose of this action is to get a unit to a place where its camp's influence exceeds the danger threshold. The header says it completes when the unit already stands in such a place, and that otherwise it walks to a destination and completes on getting within 0.5 of it. The second route never asks whether the destination is safe. In `_Tick`, a true result from `_moveHelper.Update` leads straight to `_Complete`, so arriving counts as escaping.

That would be harmless if a destination were always safe, but the search does not guarantee it. Just before the result is examined, `_influence` is reset to negative infinity, so `infl > _influence` accepts any ordinary number. `FindSafestPosition` receives the threshold, but the acceptance test here does not compare the result with it. Whether the manager can return a spot below the threshold still has to be checked on its side; nothing in this condition would reject one.

The second cause is the missing branch for a failed search. A search happens when there is no destination or when the current one has stopped being safe. If the result is NaN, the condition fails and nothing else happens, so `_destination` still holds the spot that was just judged unsafe. The unit carries on towards it and completes there.

Take a threshold of 0.3 and a search that returns 0.1. Today 0.1 is greater than negative infinity, so the spot is adopted, the unit walks there and the action completes at influence 0.1. With the new lines the spot is still adopted, since the best place on offer may be better than staying put, but on arrival both it and the unit's own position are tested. If neither exceeds 0.3, the destination is dropped and the action stays running.

Now take a destination that had influence 0.5 and falls to 0.2 on a map change, with a search that answers NaN. Today the unit keeps heading for the 0.2 spot and completes on reaching it. With the new lines the failed search drops the destination, and the unit halts where it is. If the next map version offers a spot at 0.6, that becomes the destination and the unit sets off again, completing there provided it is still safe on arrival.

I considered rejecting every search result at or below the threshold instead. That would close the first hole with one comparison, but it would also pin a unit in place whenever no spot is truly safe, although moving to a less dangerous one may be the better choice. Testing on arrival keeps that movement and corrects only the claim of success. I also considered searching again at once after a bad arrival, but the map has not changed by then, so the same spot could well come back and cause a search on every tick. Waiting for the next map version keeps to the header's rule that work happens only when the version changes.

The arrival test accepts either the destination or the unit's own position. Arrival means being within 0.5, so the unit can stop just short of a safe spot while its own position still reads as dangerous. Testing only its own position could trap it: each map change would choose the same nearby spot, arrive immediately and fail again. Accepting a safe destination keeps today's result for that case, and accepting a safe own position is the rule the header already states for a unit that stands in safety.

Clearing `_destination` alone may not be enough to halt the unit. `_Tick` would stop calling `Update`, but the character could probably keep its last movement. The file already has `_StopMove` for ending movement, so dropping a destination goes through it and then creates a fresh helper, because later ticks still need `_moveHelper.Actor`. Creation moves into a small method shared with `_OnStart`. If there was no destination, the helper is left alone, so repeated failed searches do not recreate it. I should check that `MoveHelper` tolerates being created again for the same character straight after disposal; I expect it does, since consecutive actions on one unit probably do the same.

The visible consequence is that the action can now run for as long as no safety is found, where it used to finish at a bad spot. Whatever runs it probably interrupts it when another behaviour takes over, but that is worth confirming. The header has to describe the new waiting state. The client action factory creates this class with no constructor arguments, and that stays valid.

A test should pin down four cases: arrival at 0.1 with threshold 0.3 does not complete; a destination that turns unsafe with a NaN search halts the unit without completing; a later map version with a safe spot starts it moving again; and arrival at a spot above the threshold completes exactly once. A spot at exactly 0.3 belongs with the unsafe ones, since influence has to exceed the threshold.

@@ -1,9 +1,10 @@
 /*
  * Moves a player unit out of danger using its camp's influence map. Work happens only when that
  * camp's map version changes. If the unit already stands where influence exceeds the danger
- * threshold, it completes. Otherwise it keeps its destination or swaps it for the safest position
- * found. Between map updates it keeps walking toward the chosen destination and completes on
- * reaching it within 0.5.
+ * threshold, it completes. Otherwise it keeps its destination while that is safe, or swaps it for
+ * the safest position found. If none is found, it drops the destination and stands still. Between
+ * map updates it keeps walking toward the chosen destination. On reaching it within 0.5 it
+ * completes only if it got to safety; otherwise it waits there for the next map update.
  */
 using Unique;
 using UnityEngine;
@@ -30,7 +31,7 @@
 		
 		protected override void _OnStart ()
 		{
-			_moveHelper = MoveHelper.Create ((_owner as PlayerUnit).ClientCharacter);
+			_CreateMoveHelper ();
 		}
 		
 		#region Tick
@@ -48,7 +49,13 @@
 			}
 			// Until a map update has produced a destination, the unit does not move.
 			if (_destination.HasValue && _moveHelper.Update (deltaTime, _destination.Value, 0.5f)) {
-				_Complete ();
+				if (_HasReachedSafety ()) {
+					_Complete ();
+				} else {
+					// Searching again on the same map could return the same spot every tick, so
+					// the unit waits for the next map update.
+					_DropDestination ();
+				}
 			}
 		}
 		
@@ -60,12 +67,18 @@
 				_influence = float.NegativeInfinity;
 				Vector3 dest;
 				float infl = InfluenceManager.Instance.FindSafestPosition(out dest, _moveHelper.Actor.Camp, _moveHelper.Actor.GetPosition(), _descriptor.dangerThreshold);
-				// A new spot replaces the old one only if it has strictly higher influence than the
-				// reset value, since the old destination is no longer safe.
+				// Any spot with a real influence value replaces the old one, since the old
+				// destination is no longer safe. It may still be below the danger threshold, so
+				// safety is checked again on arrival.
 				if (!float.IsNaN(infl) && infl > _influence)
 				{
 					_destination = dest;
 					_influence = infl;
+				}
+				else
+				{
+					// Nowhere to go: do not keep walking toward a spot known to be unsafe.
+					_DropDestination ();
 				}
 			}
 		}
@@ -82,6 +95,26 @@
 			_StopMove ();
 		}
 		
+		void _CreateMoveHelper ()
+		{
+			_moveHelper = MoveHelper.Create ((_owner as PlayerUnit).ClientCharacter);
+		}
+		
+		/// <summary>
+		/// Forgets the destination and halts the unit, leaving the action ready for the next map update.
+		/// </summary>
+		void _DropDestination ()
+		{
+			_influence = float.NegativeInfinity;
+			if (!_destination.HasValue) {
+				return;
+			}
+			_destination = null;
+			// Stopping disposes the helper, but later ticks still need one.
+			_StopMove ();
+			_CreateMoveHelper ();
+		}
+		
 		void _StopMove ()
 		{
 			if (_moveHelper != null) {
@@ -92,6 +125,13 @@
 		#endregion
 		#region Helper
 
+		bool _HasReachedSafety ()
+		{
+			// The unit may stop up to 0.5 short of a safe destination, so either position will do.
+			return _IsSafePosition (_destination.Value)
+				|| _IsSafePosition (_moveHelper.Actor.GetPosition ());
+		}
+		
 		bool _IsSafePosition (Vector3 dest)
 		{
 			float infl = InfluenceManager.Instance.GetInfluence (_moveHelper.Actor.Camp, dest);
